SyncDeletedObjects handles one type per call and purges both sessions at the end of every call that finds deletions. Callers sync many related types one after another. PurgeDeleted takes no type, so it probably clears deleted records of every type in the session. If so, the first type that has deletions wipes out the pending deletions of every type synced after it, and those objects stay alive in the target. SyncDeletedObjects should accept several types in one call. It should apply all of their deletions in the given order and only then purge. Single-type calls must behave as they do now.

Today SyncDeletedObjects(Type type) reads the deleted source records of one type and returns early if there are none. Otherwise it looks up each record's key in the target session, deletes and saves the matching target object, and then calls TargetSession.PurgeDeleted() and SourceSession.PurgeDeleted(). The program calls it once per type in a fixed sequence: FormObject, the static objects, BrowserObject, then FormPropertyObject, FormPropertyItemObject, FormPropertyRuleObject, FormRelationObject, SoftwareAddonObject and ModelDifference.

The weak point is the purge. PurgeDeleted is called without a type, so as I understand the XPO session it removes deleted records of every persistent type, not just the one being synced. Take a source with a deleted FormObject under key 5 and a deleted FormPropertyObject under key 12. Under the present lines, the call for FormObject deletes target object 5 and then purges the source. The deleted record for key 12 is probably gone after that. When the caller reaches FormPropertyObject, GetDeletedRecords returns an empty collection, the method returns early, and target FormPropertyObject 12 survives. Deletion sync therefore quietly depends on only one type per run having deletions.

I could stop purging inside the method and leave it to the caller. That would change what existing single-type calls do: today a one-type call with deletions ends with both sessions purged, and the tests rely on that sequence. Instead I keep SyncDeletedObjects(Type type) and make it forward to a new overload, SyncDeletedObjects(params Type[] types), passing an array holding that one type. A call such as SyncDeletedObjects(typeof(BrowserObject)) still binds to the single-type method, because the normal form beats the expanded params form. Its behaviour also stays the same: it reads the deleted records, returns without purging when there are none, otherwise deletes and saves each matched target object and purges both sessions once.

The multi-type overload first walks every requested type and collects the deleted source records into one flat list of KeyValuePair<Type, IDatabaseObject>. The type has to travel with each record, because the target lookup needs it for GetObjectByKey. It only checks emptiness after collecting everything. Nothing is purged until every type has been read, which is the whole point. The rest of the method stays as it is. The Count == 0 early return, the shared targetObject variable, the null check, DeleteObject and SaveChanges(true) are all unchanged. Only the loop now takes the type from the pair's Key and the record from its Value. That needs System.Collections.Generic, which the file does not import yet.

A flat list keeps the deletion order equal to the order of the types passed in, and within each type the order GetDeletedRecords yields. Callers can therefore keep putting parent types such as FormObject before FormPropertyObject, as they do now. A nested structure per type would work too, but it would push the unchanged deletion body one level deeper for no gain.

The old method also read TargetSession.GetDeletedRecords(type) into targetObjectsDeleted and never used it. The new overload drops that read, since nothing depends on its result.

For edge cases: an empty types array collects nothing, hits the early return, and purges neither session. That is consistent with the existing rule that no source deletions means no purge. If a type is passed twice, its records are collected twice. On the second pass the target object was already deleted and saved, so GetObjectByKey probably returns null and the null check skips it. I leave that as it is rather than adding de-duplication nobody asked for. If an exception escapes during a deletion, neither session is purged, which is the same as today. Because the source deletions are then still on record, a later run can retry.

Three comments have to follow the code. The file header says SyncDeletedObjects works on one type per call, so it now says it takes one type or several, reads all deleted source records before purging, and purges once. The early-return comment now refers to all of the types. The purge comment now says the purge happens once, after every deletion of every type. The matching comment also names the type along with the key.

A test should build a source session with deletions in two types, for example BrowserObject and StaticTextObject, and matching objects in the target. It should then call the multi-type overload once and assert that both target objects are gone and that the source deleted records are purged. A second case keeps the existing single-type calls and asserts they still delete and purge as before. A third passes no types and checks that both sessions keep their deleted records. The program's own sequence of one call per type only gains from this once it is switched to a single call listing the types in the same order. That switch belongs to the calling service and is a follow-up.

@@ -2,11 +2,13 @@
  * Copies persistent objects field by field from a source XPO session into a target session, and
  * carries deletions over from source to target. CloneProperties overrides the base clone step. It
  * walks the public instance fields of the clone, skips key fields and four named fields, clones
- * enumerable values through Clone and assigns all other values directly. SyncDeletedObjects works
- * on one type per call. It deletes the target object that matches each deleted source record, then
- * purges deleted records in both sessions.
+ * enumerable values through Clone and assigns all other values directly. SyncDeletedObjects takes
+ * one type or several. It reads the deleted source records of every type before anything is purged,
+ * deletes the target object that matches each of them in the order the types are given, then purges
+ * deleted records in both sessions once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using QuabeRa.Data.Helper;
 using QuabeRa.Data.Interfaces;
@@ -49,29 +51,48 @@
             }
         }
 
+        /// <summary>
+        /// Propagates the deletions of a single type. Same as passing that one type to the
+        /// overload that takes several types.
+        /// </summary>
         public void SyncDeletedObjects(Type type) {
-            var sourceObjectsDeleted = SourceSession.GetDeletedRecords(type);
-            var targetObjectsDeleted = TargetSession.GetDeletedRecords(type);
+            SyncDeletedObjects(new[] { type });
+        }
 
-            // With no deletions in the source, the target is left untouched and neither session is
-            // purged.
+        /// <summary>
+        /// Propagates the deletions of several types in one pass. PurgeDeleted takes no type and
+        /// works on the whole session, so the deleted source records of every type are read before
+        /// anything is purged; otherwise the purge after one type would discard the pending
+        /// deletions of the types synced after it. Types are handled in the order given.
+        /// </summary>
+        public void SyncDeletedObjects(params Type[] types) {
+            var sourceObjectsDeleted = new List<KeyValuePair<Type, IDatabaseObject>>();
+
+            foreach(var type in types) {
+                foreach(IDatabaseObject sourceObjectDeleted in SourceSession.GetDeletedRecords(type)) {
+                    sourceObjectsDeleted.Add(new KeyValuePair<Type, IDatabaseObject>(type, sourceObjectDeleted));
+                }
+            }
+
+            // With no deletions in the source for any of the types, the target is left untouched and
+            // neither session is purged.
             if(sourceObjectsDeleted.Count == 0) {
                 return;
             }
 
             IDatabaseObject targetObject = null;
 
-            foreach(IDatabaseObject sourceObjectDeleted in sourceObjectsDeleted) {
-                // Target objects are matched by the source object's key, and keys with no target
-                // object are skipped. Each deletion is saved right away.
-                targetObject = TargetSession.GetObjectByKey(type, sourceObjectDeleted.GetKey()) as IDatabaseObject;
+            foreach(var sourceObjectDeleted in sourceObjectsDeleted) {
+                // Target objects are matched by the type and key of the source object, and keys with
+                // no target object are skipped. Each deletion is saved right away.
+                targetObject = TargetSession.GetObjectByKey(sourceObjectDeleted.Key, sourceObjectDeleted.Value.GetKey()) as IDatabaseObject;
                 if(targetObject != null) {
                     targetObject.DeleteObject();
                     targetObject.SaveChanges(true);                    
                 }
             }
-            // Both sessions are purged only after every source deletion has been applied to the
-            // target.
+            // Both sessions are purged only once, after every source deletion of every type has been
+            // applied to the target.
             TargetSession.PurgeDeleted();
             SourceSession.PurgeDeleted();
         }
